Detail screens in the level-select menu slide in when opened but vanish in a single frame when the player goes back. They should animate out just as they animate in, with the overview buttons returning alongside, and menu input should stay blocked until that has finished. Going back again during the animation should finish it at once rather than leave another layer, and choosing a world meanwhile should simply go there. Backing out while a screen is still opening must have no late effect on whatever the player opens next.

Opening and closing a detail screen are lopsided today. Opening calls PlayTween(true, skip) on the screen and then waits 0.4 seconds before settling it. Closing calls PlayTween(false, true), whose second argument is the skip flag, and in the same call switches every entry of m_DetailScreens inactive. Even if the skip flag were off, nothing would be seen, because the object that carries the tween is deactivated before a frame can be drawn.

The overview buttons have much the same trouble. CloseDetailScreen starts ButtonsTween and WorldBtnsTween in reverse, and a few statements later calls ToWorld with jump set to true. A jump is meant to land in the final state immediately, so it probably snaps those two tweens to their end and the reverse play that was just started is never seen. The fix therefore has to separate starting the close from settling it.

The present method also has a branch that makes little sense. When m_OpenDetailScreen is None it still indexes m_DetailScreens with that value and plays a tween with the caller's skip. Back only calls the method when a screen is open, so the branch is never reached from there, and the skip parameter has no effect on the path that does run. I can drop both, since the method is private and Back passes no argument.

The shape I want is two halves. CloseDetailScreen blocks the colliders, marks the screen as closing, plays the reverse tweens and starts a wait. FinishClosingDetailScreen then puts the screens away and jumps to the current world, which is what raises ArrivedEvent and restores the colliders. Keeping that jump at the end means there is still one place that decides which colliders come back, and it runs only once the screen is gone.

For the wait I stay with WaitManager rather than a coroutine. The existing comment says WaitForSeconds is not available when the game object is inactive, and I have no reason to doubt it. I also reuse the 0.4 seconds the opening already relies on, now under one name, so both directions take the same time. Whether each screen's own tween fits inside that still has to be checked in the scene; if one is longer, the settling step cuts it off at the end, exactly as the opening does by replaying with skip.

Once closing takes time, the delayed callback from opening becomes a real hazard. It only asks whether some screen is open, not whether it is the one it was started for. Suppose a screen opens at 0 seconds, Back is called at 0.2, and a second screen opens at 0.3. Under the present lines the first callback fires at 0.4, sees a screen open, replays the second one's tween with skip and enables ExitCollider after only 0.1 seconds of its animation.

With a slow close it would be worse: the same callback at 0.4 would find the first screen still marked as open and snap it back into view halfway through its exit. So each wait takes a number from m_DetailStep and does its work only if that number is still current. In the same example the opening takes step 1 and the Back at 0.2 takes step 2. At 0.4 the first wait compares 1 with 2 and does nothing, and at 0.6 the close settles.

I considered cancelling the wait instead, but I know of no handle coming back from WaitAndCall, and the present call ignores any result. A plain boolean would not do either, because closing and reopening quickly could flip it back to the value the old callback expects. A counter that only goes up has no such ambiguity.

While the screen is closing, m_OpenDetailScreen keeps its value. That makes the existing guard in OpenDetailScreen refuse a new screen until the old one is away, which is the rule its comment already states; the comment just has to say that the closing time counts. In the example above, then, the request at 0.3 is ignored rather than starting a second screen over the first. The player cannot normally make that request, since SetCollidersEnabled(false) has already run.

Back needs a fourth case, tested first. If a screen is already closing, a second Back settles it immediately, so an impatient player gets what today's instant close gives. The alternative of ignoring the call would feel unresponsive, and letting it fall through is not an option: the open-screen branch would restart the close and push the end back by another 0.4 seconds on every press.

ToWorld is public and can also arrive in the middle of a close. The menu actions call Back, ToWorld for worlds 1 to 3, and OpenDetailScreen for upgrades and achievements, all without jump or skip. If ToWorld(2) came at 0.2 seconds and the close were left alone, the settling step would later jump to world 2 and cut the camera move short. So ToWorld puts a closing screen away first, which also retires its wait, and then carries on. Since FinishClosingDetailScreen clears the closing mark before calling ToWorld, the two do not go round in circles.

There is a smaller matter when the current world is not None. Today the close plays both button tweens in reverse regardless, and relies on the jump to correct it. With a visible animation the overview buttons would slide in over a world and then snap out again. I play those tweens only when m_CurrentWorld is None; inside a world they are already out, and the final jump leaves them as it does now.

The scene can also go away while a wait is pending, for instance if a level load starts during the close. WaitManager is a separate object and may well outlive the menu, in which case the callback would touch destroyed screens. Advancing m_DetailStep in OnDestroy makes any pending wait a no-op. The opening wait has the same exposure today through ExitCollider, and it gains the same protection because both go through one helper.

A test should open a screen, wait past 0.4 seconds, call Back and check that the screen is still active with ExitCollider disabled, then wait again and check that it is inactive and the overview colliders are on. Further cases should cover a second Back halfway through, which must end on the overview with no scene load; ToWorld(2) halfway through, which must hide the screen and not be interrupted; and Back during opening, followed by a new screen once the close is done. Any existing test that expects the screen to be inactive straight after one Back has to allow for the animation, since that is the one timing a caller will notice.

@@ -38,7 +38,18 @@
     /// </summary>
     ED_WorldId m_CurrentWorld;
     BE_UIMenuDetailScreen[] m_DetailScreens;
+    /// <summary>
+    /// Keeps its value while the screen is closing, and goes back to None once it is hidden.
+    /// </summary>
     BE_MenuDetailScreens m_OpenDetailScreen = BE_MenuDetailScreens.None;
+    bool m_DetailClosing;
+    /// <summary>
+    /// Goes up with every detail screen transition, so a wait started for an earlier one can tell
+    /// that it is out of date.
+    /// </summary>
+    int m_DetailStep;
+
+    const float DetailTweenTime = 0.4f;
 
     EdisonController m_EdisonController;
 
@@ -70,6 +81,8 @@
 
     void OnDestroy()
     {
+        // A pending detail screen wait may outlive this scene and must not touch it any more.
+        m_DetailStep++;
         Destroy(m_Instance);
         m_Instance = null;
     }
@@ -206,6 +219,11 @@
     public void ToWorld(int index, bool jump = false)
     {
         SetCollidersEnabled(false);
+        if (m_DetailClosing)
+        {
+            // Otherwise the end of the closing tween would cut this move short.
+            HideDetailScreens();
+        }
         m_CurrentWorld = (ED_WorldId) index;
         var screenExit = m_CurrentWorld == ED_WorldId.None;
         EdisonController.SelectedWorld = screenExit ? -1 : index - 1;
@@ -233,11 +251,16 @@
 
     /// <summary>
     /// Steps back one layer at a time: an open detail screen closes first, then the current world
-    /// is left, and from the overview the basement scene is loaded.
+    /// is left, and from the overview the basement scene is loaded. While a detail screen is
+    /// closing, a further call only finishes that at once.
     /// </summary>
     public void Back()
     {
-        if (m_OpenDetailScreen != BE_MenuDetailScreens.None)
+        if (m_DetailClosing)
+        {
+            FinishClosingDetailScreen();
+        }
+        else if (m_OpenDetailScreen != BE_MenuDetailScreens.None)
         {
             CloseDetailScreen();
         }
@@ -255,7 +278,7 @@
     public void OpenDetailScreen(BE_MenuDetailScreens type, bool skip = false)
     {
         // Only one detail screen can be open at a time; further calls are ignored until it is
-        // closed.
+        // closed, which includes the time its closing tween takes.
         if (m_OpenDetailScreen != BE_MenuDetailScreens.None)
             return;
         SetCollidersEnabled(false);
@@ -270,44 +293,71 @@
         }
         m_DetailScreens[(int)type].PlayTween(true, skip);
 
+        WaitForDetailTween(FinishOpeningDetailScreen);
+    }
+
+    void FinishOpeningDetailScreen()
+    {
+        // The open screen is activated again and its tween replayed with skip set, and only the
+        // exit collider is re-enabled, so the rest of the menu stays blocked while the screen is
+        // open.
+        if (m_OpenDetailScreen != BE_MenuDetailScreens.None)
+        {
+            m_DetailScreens[(int)m_OpenDetailScreen].gameObject.SetActive(true);
+            m_DetailScreens[(int)m_OpenDetailScreen].PlayTween(true, true);
+        }
+        ExitCollider.enabled = true;
+    }
+
+    void CloseDetailScreen()
+    {
+        SetCollidersEnabled(false);
+        m_DetailClosing = true;
+        // Inside a world the overview buttons stay tweened out.
+        if (m_CurrentWorld == ED_WorldId.None)
+        {
+            ButtonsTween.PlayTween(0, false);
+            WorldBtnsTween.Play(false);
+        }
+        m_DetailScreens[(int)m_OpenDetailScreen].PlayTween(false, false);
+        WaitForDetailTween(FinishClosingDetailScreen);
+    }
+
+    void FinishClosingDetailScreen()
+    {
+        HideDetailScreens();
+        // Jumping to the current camera target raises ArrivedEvent, which restores the colliders
+        // switched off when the screen started to close.
+        ToWorld((int)m_CurrentWorld, true);
+    }
+
+    void HideDetailScreens()
+    {
+        // Any wait still running belongs to the screen that goes away here.
+        m_DetailStep++;
+        m_DetailScreens[(int)m_OpenDetailScreen].PlayTween(false, true);
+        foreach (var screen in m_DetailScreens)
+        {
+            screen.gameObject.SetActive(false);
+        }
+        m_OpenDetailScreen = BE_MenuDetailScreens.None;
+        m_DetailClosing = false;
+    }
+
+    /// <summary>
+    /// Calls onDone after DetailTweenTime, unless another transition has begun by then.
+    /// </summary>
+    void WaitForDetailTween(System.Action onDone)
+    {
+        int step = ++m_DetailStep;
         // Hack - WaitForSeconds isn't available when the game object isn't even active
-        WaitManager.Instance.WaitAndCall(0.4f, () =>
-                                               {
-                                                   // After 0.4 s the open screen is activated again and
-                                                   // its tween replayed with skip set, and only the
-                                                   // exit collider is re-enabled, so the rest of the
-                                                   // menu stays blocked while the screen is open.
-                                                   if (m_OpenDetailScreen != BE_MenuDetailScreens.None)
-                                                   {
-                                                       m_DetailScreens[(int)m_OpenDetailScreen].gameObject.SetActive(true);
-                                                       m_DetailScreens[(int)m_OpenDetailScreen].PlayTween(true, true);
-                                                   }
-                                                   ExitCollider.enabled = true;
-                                               },false);
-    }
-
-    void CloseDetailScreen(bool skip = false)
-    {
-        SetCollidersEnabled(false);
-        ButtonsTween.PlayTween(0, false);
-        WorldBtnsTween.Play(false);
-        if (m_OpenDetailScreen != BE_MenuDetailScreens.None)
-        {
-            
-            m_DetailScreens[(int)m_OpenDetailScreen].PlayTween(false, true);
-            foreach (var screen in m_DetailScreens)
+        WaitManager.Instance.WaitAndCall(DetailTweenTime, () =>
+        {
+            if (step == m_DetailStep)
             {
-                screen.gameObject.SetActive(false);
+                onDone();
             }
-        }
-        else
-        {
-            m_DetailScreens[(int)m_OpenDetailScreen].PlayTween(false, skip);
-        }
-        m_OpenDetailScreen = BE_MenuDetailScreens.None;
-        // Jumping to the current camera target raises ArrivedEvent, which restores the colliders
-        // switched off at the top of this method.
-        ToWorld((int)m_CurrentWorld, true);
+        }, false);
     }
 
     IEnumerator WaitForTickAndLoadCR(string levelName)
